A boat that is still locked tells the player which other boat it needs and at what level, but not how far along that boat is. The player has to find the required boat and compare levels by hand. The requirement line should also show the required boat's current level against the level needed, counting a boat the player does not have yet as zero.

The requirement line is built from two facts, the required boat's name and the level it must reach, passed to common string 1942 and then written into m_openTxt.m_content. Both come from config, so the line reads the same for a player who has never had the required boat and for one who is a single level short. What is missing is the player's own side of the comparison, and the entry never looks that up for the required boat.

The item controller can supply it. getTransport returns a ClientTransportInfo with a status and a level, and it is keyed by the boat config id, which the required boat's BoatModelConfigData provides through getId. I put the lookup in a small private method and append its result to the text. I leave string 1942 alone: giving it a third argument would only work once every language's text had a slot for it, whereas a bracketed pair of numbers needs no translation. I also pass over m_content2. It is blanked right after this text is built, and I would have to check the layout before assuming both fields can be visible together.

The case needing care is a transport record that exists for a boat the player does not own. A record can carry kTransportStatus_CanActive or kTransportStatus_Active, and in those states a level is probably either meaningless or a starting value. Showing it could suggest progress that has not been made, so I count the level only when the status is neither of the two. A missing record is treated the same way, and both give zero.

Take a requirement of level 5. Today the content is just the formatted string 1942, whatever the player has. With the new behaviour, a player with no record for the required boat sees that same string followed by " (0/5)", and so does a player whose record is still at kTransportStatus_Active. A player who owns the boat at level 3 sees " (3/5)". I do not cap the first number: if the owned boat is at level 7 while this entry still shows its requirement, " (7/5)" is the honest reading, and hiding the excess would only disguise a status that has not caught up.

Callers keep working as they do now, since the new method is private and setDetails keeps its signature. The code that fills the list calls setDetails and then reads m_itemID, m_status and m_uid, none of which the lookup touches. The visible difference is a slightly longer line, so the longest boat name should be checked against the label's width. A test should pin down four cases for the required boat: no record, a record in each of the two unowned statuses, and an owned record whose level appears unchanged in front of the slash.

@@ -71,6 +71,28 @@
         }
         
     }
+
+    /// <summary>
+    /// Builds the " (current/needed)" suffix for the requirement text, so the player can see how
+    /// far the required boat still is from the level that unlocks this one.
+    /// </summary>
+    /// <param name="requireBoat">config of the boat that has to be levelled first</param>
+    /// <param name="activeConfig">the activation requirement of this entry's boat</param>
+    private string getRequireProgress(BoatModelConfigData requireBoat, BoatActiveConfigData activeConfig)
+    {
+        // A boat that is not owned yet counts as level 0, even if it already has transport info.
+        string curLevel = "0";
+        ClientTransportInfo requireInfo = AppCC.instance.itemController.getTransport(requireBoat.getId());
+        if (requireInfo != null
+            && requireInfo.status != kTransportStatus.kTransportStatus_CanActive
+            && requireInfo.status != kTransportStatus.kTransportStatus_Active)
+        {
+            curLevel = requireInfo.level.ToString();
+        }
+
+        return string.Format(" ({0}/{1})", curLevel, activeConfig.getLevel());
+    }
+
     public void resetWrapper()
     {
         // Sets the entry back to blank, hiding the text, the equipped marker and m_SP and
@@ -117,6 +139,8 @@
                 BoatModelConfigData boatModelConfigData = CDMC.instance.getData(133, boatActiveConfigData.getBoatID()) as BoatModelConfigData;
                 txt = LanguageConfig.instance.getCommonString(1942,
                     boatModelConfigData.getName(), boatActiveConfigData.getLevel());
+                // The player's own progress follows the requirement, e.g. " (3/5)".
+                txt += getRequireProgress(boatModelConfigData, boatActiveConfigData);
             }
             m_openTxt.m_content2.text = string.Empty;
             m_openTxt.m_content.text = txt;
